A sound object started with Init destroys its GameObject the moment the clip's length has elapsed. That cuts off anything that should outlast the clip itself, such as a reverb or echo tail on the source's effects. It also leaves no way to keep the object around briefly after playback. Callers should be able to ask for an optional extra time that the object stays alive after the clip finishes. The existing two-argument Init must keep its current timing, and a nonsensical extra time, whether negative or not a number, must not cut the clip short.

Today the public Init takes a template AudioSource and a clip. It adds a copy of the source to this GameObject through ComponentAdder and fetches that copy back. It sets playOnAwake and the clip, then calls SetUpTimer before calling Play. SetUpTimer creates a Timer, hooks Dispose to its onTimeUp, sets the time limit to _audioSource.clip.length and starts it. Update ticks the timer every frame, and when the limit runs out Dispose calls Destroy(gameObject). The object's whole lifetime is therefore exactly the clip's length, with nothing added.

That is the gap. The AudioSource comes from a template, so it can carry whatever mixer routing or effect settings the template has. Anything that rings on after the last sample of the clip dies with the GameObject. The only lever on the timing is the length of the clip. A caller who wants the object to survive a little longer has to pad the audio file with silence or write its own cleanup, and either way defeats the purpose of this class.

I want an optional linger time, in seconds, that is added to the clip's length before the timer starts. It goes in as a private field, _lingerTime, set by a new three-argument Init overload. The existing two-argument Init becomes a thin forwarder that passes zero. For every current caller of Init the timer limit stays exactly clip.length, and the test that creates a "Sound" GameObject and adds this component never starts a timer at all.

The obvious alternative is the timeLimit parameter of SetUpTimer. Init already passes the clip's length into it, but SetUpTimer ignores the argument and reads _audioSource.clip.length itself. Making the parameter meaningful would be tidy, but SetUpTimer is public. Someone may be calling it with a value that only happens to be ignored today, and their timing would change under them. I leave that parameter alone. Instead SetUpTimer adds _lingerTime to the clip length it already reads. Anyone calling SetUpTimer directly on a component that never went through the new overload keeps a linger of zero, which is the default value of the float field. Their behaviour is unchanged.

Ordering matters. SetUpTimer reads _lingerTime at the moment it builds the timer, so the overload must store the linger before SetUpTimer is called. I set it first in the method, before the component copy, and note it in a comment. The existing comment about following the clip assignment is still true and stays.

Validation is the main edge case. A negative linger would shorten the timer below the clip's length and destroy the object mid-clip. That is exactly the failure this option should never cause, so negatives become zero. Mathf.Max looks tempting, but Mathf.Max(0f, NaN) evaluates 0f > NaN as false and returns NaN. A NaN time limit would then flow into the Timer, and how the Timer handles NaN probably never triggers expiry. I check float.IsNaN explicitly and treat NaN like a negative. Positive infinity I leave as given. It means the object never expires through the timer, which is a coherent if unusual request, and I do not want to guess a cap.

A setter for the linger would suggest it can be changed at any time. But the timer is built and started inside Init, and a value set afterwards would silently do nothing. I expose it read-only as LingerTime, next to the existing SetAudioSource property, so callers and tests can see what was applied after clamping. The only way to set it is through Init, where it takes effect. The header comment at the top of the class describes the lifetime as the clip's length, which is no longer the whole story, so it gets updated. The comment inside SetUpTimer that describes the limit gets updated the same way.

Two examples. Take a clip 2.5 seconds long started through the two-argument Init. Today the timer limit is 2.5, and it is still 2.5 afterwards, since the forwarder passes 0f and 2.5 + 0 is 2.5. Through the new overload with a linger of 1.5, the limit becomes 2.5 + 1.5 = 4.0. The object survives 1.5 seconds of silence or tail after the clip ends, then Dispose destroys it as before. With a linger of -1 or NaN, _lingerTime is stored as 0 and the limit is 2.5, the same as the old path.

Nothing else about playback changes. playOnAwake, the clip assignment, the component copy and the Play call run in the same order. The timer still fires Dispose, and Dispose still destroys the GameObject. The DestroyEvent plumbing is untouched. The overload does not clash with the private parameterless Init, because the argument lists differ in count.

A test should pin down a few things. After the two-argument Init, LingerTime reads 0. After Init with 1.5 it reads 1.5. After Init with -1 or float.NaN it reads 0. A play-mode test can also check that the object still exists slightly after the clip's length when a linger is given, and is gone after length plus linger. The existing test that only adds the component needs no change, because nothing about construction or the field defaults differs.

@@ -1,7 +1,7 @@
 /*
  * Plays one clip on an AudioSource added from a given template. Once a Timer running for the
- * clip's length expires, the object destroys its own GameObject. Update ticks the timer, so
- * nothing happens until Init has started it.
+ * clip's length, plus an optional linger time, expires, the object destroys its own GameObject.
+ * Update ticks the timer, so nothing happens until Init has started it.
  */
 using System.Reflection;
 using DataTransfer;
@@ -17,6 +17,8 @@
 
     private AudioSource _audioSource;
     private Timer _playbackTimer;
+    // Seconds the object stays alive after the clip has finished; zero destroys it right at the end.
+    private float _lingerTime;
 
     void Start ()
 	{
@@ -24,6 +26,17 @@
 	
 	public void Init(AudioSource source, AudioClip clip)
 	{
+        Init(source, clip, 0f);
+    }
+
+	// Like Init(source, clip), but keeps the GameObject alive for lingerTime seconds after the
+	// clip has finished, e.g. so effect tails on the source are not cut off.
+	public void Init(AudioSource source, AudioClip clip, float lingerTime)
+	{
+        // Must be stored before SetUpTimer, which reads it. A negative or NaN linger would cut the
+        // clip short or break the timer, so it falls back to zero.
+        _lingerTime = (float.IsNaN(lingerTime) || lingerTime < 0f) ? 0f : lingerTime;
+
         // The component is added from the passed source and then fetched back, so the settings
         // below apply to the copy on this object.
         ComponentAdder.AddComponent<AudioSource>(gameObject, source);
@@ -60,9 +73,10 @@
     public void SetUpTimer(float timeLimit)
     {
         _playbackTimer = new Timer();
-        // The limit is the current clip's length; on expiry Dispose destroys the whole GameObject.
+        // The limit is the current clip's length plus the linger time; on expiry Dispose destroys
+        // the whole GameObject.
         _playbackTimer.onTimeUp += Dispose;
-        _playbackTimer.SetTimeLimit = _audioSource.clip.length;
+        _playbackTimer.SetTimeLimit = _audioSource.clip.length + _lingerTime;
         _playbackTimer.StartTimer();
     }
 
@@ -77,6 +91,13 @@
     public AudioSource SetAudioSource
     {
         set { _audioSource = value; }
+    }
+
+    // The linger time applied by the last Init, after clamping. Read-only, since the timer is
+    // already running once Init returns.
+    public float LingerTime
+    {
+        get { return _lingerTime; }
     }
 
     protected virtual void SendDestroyEvent()
